The aspect ratio placer always puts the root next to the start of the packed children: above and to the left in horizontal mode, above and to the left in vertical mode too. There is no way to get the mirrored arrangement, with the root at the upper right of horizontal rows or at the lower left of vertical ones. Diagrams that read from right to left or from bottom to top need it. Let users choose which end of the rows the root sits at, with clean edges and the same clearance either way. Anyone who does not choose must keep today's drawing.

The position of the root is settled by one s.Move call per orientation, right after the children's boxes are packed. In the horizontal branch it shifts the shape by - s.MaxX + rectangle2D.X - xOffset in X and by - s.MaxY + rectangle2D.Y - yOffset in Y, so the root's lower right corner lands half a spacing before the origin of the packed area. The vertical branch does the same with X and Y of the packed area swapped. Both formulas know only the origin, so the root can never appear at the far end.

The need follows from that geometry. In horizontal mode the root belongs above the rows, and in vertical mode it belongs to the left of them. That side is fixed by Horizontal and should stay so. What is not inherently fixed is the position along the rows, yet today it is hard-wired to the start.

I want a boolean property, RootAtEnd, false by default. An enumeration with a centred choice looks tempting, but the routing speaks against it. The edge goes from the root's X straight to childBBox.top and only then turns along the row gap. With the root over the middle, an edge to the second row would probably run through a child of the first. Only the two positions outside the ends keep that straight stretch clear, so two values describe exactly what the placer can draw well.

Another way would be to mirror the finished subtree. I reject it because it would also reverse the order of the children and the effect of the fill style, which nobody choosing a root position asks for. Changing only the displacement of the root leaves the packed boxes alone, since the packing is already done when the root moves.

For the horizontal case, take a root shape from 0 to 60 in X and 0 to 30 in Y, offsets of 20, and a packed area at the origin that is 300 wide. Today the shift is -80 and -50, so the root spans -80 to -20 in X and -50 to -20 in Y. With RootAtEnd set, the X shift becomes - s.MinX + rectangle2D.X + rectangle2D.Width + xOffset, which is 320, and the root spans 320 to 380. The Y shift is still -50. The distance from the packed area is 20 on either side.

The vertical case needs care because the packing ran in the transposed frame. The rows extend along Y there, so the far end is rectangle2D.X + rectangle2D.Width even though it is a Y coordinate. With the same root and a packed width of 200, the Y shift goes from -50 to 220, which puts the root at 220 to 250, while X stays at -80 to -20. Reading Height instead would be an easy mistake: for a packed area 200 wide and 300 high it would drop the root 100 too low.

The new formula relies on rectangle2D.Width. The present code already reads X and Y of that rectangle as the result of the packing, so its width is probably filled in by the same call, but that is an assumption the first test should confirm. I also use s.MinX and s.MinY rather than the maximum corner, because the root now has to be lined up by its opposite edge. Forgetting that would leave the root overlapping the far end of the packed area by its own width, less the offset.

The horizontal routing code needs no new branch. Its two points are the source point's X at childBBox.top and childShape.ConnectorX at the same height. If the root is to the right of the rows, the second point simply lies to the left of the first. The comment there should say that the turn can go either way. The vertical routing should behave the same by symmetry, with the bends running upwards, and is worth a test of its own.

Compatibility rests on the default. The existing program creates this placer with five constructor arguments, so I leave that constructor alone and let the field start as false; the shifts then come out of the same expressions as today. Other code checks for this placer type and reads Horizontal, which keeps its meaning. That code probably does not care at which end the root sits, but it still has to be checked.

Tests should pin down four root positions, one per combination of Horizontal and RootAtEnd, with the half spacing measured on the correct side each time. I would use different horizontal and vertical distances and a packed area that is not square, since equal numbers hide a swapped axis. One case should have at least two rows of unequal length, to show that the root clears the longest row and that the edges to the second row stay in the gaps. A last case should show that the children keep their order when the option is switched.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Places the children of a local root in rows so that the subtree
-	/// approximates a given aspect ratio.
+	/// approximates a given aspect ratio. The local root is placed diagonally
+	/// outside a corner of the packed rows, at their start by default or at
+	/// their end if <see cref="RootAtEnd"/> is set.
 	/// </summary>
 	public class AspectRatioNodePlacer : NodePlacerBase, INodePlacer, IFromSketchNodePlacer
 	{
@@ -37,7 +39,8 @@
 		/// true if the tree nodes should be lined up on a horizontal line and
 		/// the root node is placed in the north; false if the tree nodes
 		/// should be lined up on a vertical line and the root node is
-		/// placed in the west.
+		/// placed in the west. The end of the rows at which the root node
+		/// sits on that side is chosen by <see cref="RootAtEnd"/>.
 		/// </value>
 		/// <seealso cref="HorizontalDistance"/>
 		/// <seealso cref="VerticalDistance"/>
@@ -51,6 +54,32 @@
 			set
 			{
 				isHorizontal = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the root node is placed at the end of the packed rows
+		/// instead of at their start.
+		/// </summary>
+		/// <value>
+		/// false, the default, if the root node should be placed to the left of the
+		/// children in horizontal mode and above them in vertical mode; true if it
+		/// should be placed to the right of the children in horizontal mode and
+		/// below them in vertical mode. The order of the children does not change.
+		/// </value>
+		/// <seealso cref="Horizontal"/>
+		/// <seealso cref="FillStyle"/>
+		public virtual bool RootAtEnd
+		{
+			get
+			{
+				return rootAtEnd;
+			}
+
+			set
+			{
+				rootAtEnd = value;
 				return;
 			}
 		}
@@ -231,15 +260,27 @@
 				}
 				if (isHorizontal)
 				{
-					// Moves the root so its lower right corner sits half a spacing before the
-					// packed area's origin, placing the children below and to the right of it.
-					s.Move(- s.MaxX + rectangle2D.X - xOffset, - s.MaxY + rectangle2D.Y - yOffset);
+					// The root always lies above the packed area, half a spacing outside one of
+					// its corners: left of the origin, or right of the far edge if the root is
+					// placed at the end of the rows.
+					double dx = - s.MaxX + rectangle2D.X - xOffset;
+					if (rootAtEnd)
+					{
+						dx = - s.MinX + rectangle2D.X + rectangle2D.Width + xOffset;
+					}
+					s.Move(dx, - s.MaxY + rectangle2D.Y - yOffset);
 				} 
 				else
 				{
 					// X and Y of the packed area are swapped back here because the packing ran in
-					// the transposed frame.
-					s.Move(- s.MaxX + rectangle2D.Y - xOffset, - s.MaxY + rectangle2D.X - yOffset);
+					// the transposed frame. For the same reason the rows end at X plus Width,
+					// although that is a Y coordinate in the drawing.
+					double dy = - s.MaxY + rectangle2D.X - yOffset;
+					if (rootAtEnd)
+					{
+						dy = - s.MinY + rectangle2D.X + rectangle2D.Width + yOffset;
+					}
+					s.Move(- s.MaxX + rectangle2D.Y - xOffset, dy);
 				}
 
 				i = 0;
@@ -265,7 +306,8 @@
 					if (isHorizontal)
 					{
 						// The first bend keeps the source point's X at the top of the child's box,
-						// so the edge leaves the root straight and then turns along the row gap.
+						// so the edge leaves the root straight and then turns along the row gap: to
+						// the right, or to the left if the root is placed at the end of the rows.
 						edgeLayout.AddPoint(graph.GetSourcePointAbs(edge).X, childBBox.top);
 						edgeLayout.AddPoint(childShape.ConnectorX, childBBox.top);
 					} 
@@ -312,6 +354,7 @@
 		private double verticalDistance = 40.0;
 		private double aspectRatio = 1.0d;
 		private sbyte fillStyle = 1;
+		private bool rootAtEnd = false;
 
 		public virtual IComparer<object> CreateFromSketchComparer()
 		{
